The tutorial overlay changes its own views while it is being drawn. Every draw sets the title and detail text again, even when the step is the same, and each assignment can ask for another layout and draw. A new step's text can also appear for a moment in the space measured for the previous step. An overlay with no steps only hides once its drawing has started, so its title and button can flash up. Drawing should leave the views alone: texts should change only when needed and be laid out before they appear, and an empty overlay should never be seen.

OnDraw does two jobs at present. It paints the darkened area with the circle left out, which is what a draw method is for, and it also changes the view tree: it assigns _title.Text and _detailText.Text on every pass, and it sets Visibility to Invisible when the holder has no children. The platform expects view state to be settled by the time drawing starts, so the second job is in the wrong place.

The text assignments matter most. Setting the text of a text view makes it invalidate itself and, when its size can change, request a layout. Doing that from the parent's OnDraw means that finishing one frame can schedule the next. Where the parent is redrawn along with its children, as with software rendering, the next frame runs the same assignments and the overlay can keep redrawing while nothing changes. Hardware rendering probably hides much of this, but I don't want the overlay to depend on that.

There is a visible side too. A group draws its children after its own OnDraw, so text assigned there is painted in the same frame, inside bounds that were measured for the old text. Going from a step with a one-line detail to one with three lines, the first frame can show the long text cut to the old height, and the layout only catches up a frame later.

The empty case has the same cause. With ChildCount at 0, OnDraw sets Visibility and returns, but by then the parent has already decided to draw this view, and the child views still follow in that frame. The title, the done button and the indicator can therefore show once before the overlay disappears.

The smallest remedy would be to remember the last step and skip the assignments inside OnDraw when it hasn't changed. That stops the repetition, but the first frame of each step would still be painted with stale bounds and the empty overlay would still flash. Setting the texts where the step changes would be more direct, but that happens through the holder, and the header comment says that all this view gets from it is an invalidation. Overriding Invalidate to catch that seems fragile, because it is called for many other reasons.

The platform has a fitting hook: a pre-draw listener on the view tree observer. It runs after layout and before drawing, view changes are allowed there, and returning false drops the frame and schedules another traversal. Since a step change invalidates the view, a traversal follows, and the listener gets its chance before anything is painted. I register in OnAttachedToWindow and unregister in OnDetachedFromWindow, so the window's observer doesn't hold on to an overlay that has left it.

The listener fires for every frame of the window, not just those that concern the overlay, so it has to be cheap. It returns true at once when IsShown is false, which also keeps a hidden overlay from touching its texts or holding up the screen beneath it. Otherwise it compares DisplayedChild with _shownStep and goes to the resources only when they differ. I compare the step and not the Text property, because a custom text view might hand back something other than what was assigned, and a comparison that never matches would drop every frame.

Take an overlay with two steps. Today the first draw at step 0 assigns both texts, and a second draw at step 0 assigns them again. With the new code _shownStep starts at -1, so the first pre-draw sees 0, assigns both texts, records 0 and returns false. The next pass lays the texts out, finds 0 equal to 0, returns true, and the frame is drawn. Moving to step 1 costs one more dropped frame, and any number of redraws at step 1 assign nothing. The drop is limited to one per step change, so drawing can't stall.

With zero steps, the present code paints the overlay's children once and then goes invisible. The new code sets Visibility to Invisible in the pre-draw and returns true, so the frame goes ahead without the overlay. If a screen makes an empty overlay visible again, the next pre-draw hides it again, as drawing does now. I keep a plain guard in OnDraw so that drawing an empty overlay outside a window pass never asks the holder for a step it doesn't have.

Remembering the step brings a staleness risk that reassigning on each draw didn't have. If the language changes without the screen being recreated, the step number is the same but its strings are not, so OnConfigurationChanged forgets the shown step and the next pre-draw reads the resources again. SetHighlightData does the same, because a new holder may start at the same index with different content.

Screens use this view through SetData and OnTutorialDismissed, and neither changes. In particular, an empty overlay still hides without raising the event, since turning that into a dismissal would be a separate decision. The lookup through the helper stays in OnDraw, so SetData is still needed before the first draw, and the header comment should say which method does which part. The class gains a public OnPreDraw because the interface requires it. I still have to check that the other part of this partial class doesn't already override the attach, detach or configuration methods.

Tests should pin down the pre-draw results: false once and then true for a fresh step, the new texts in place after that first call, and false exactly once more after paging on. An empty overlay should be invisible after one pre-draw that returns true, and a hidden one should return true with its texts untouched. A configuration change at an unchanged step should cause one more assignment. The single-frame flash is hard to assert, so I would check that by eye on a device with steps of clearly different text length.

@@ -2,12 +2,13 @@
  * Shows a tutorial overlay that darkens the view everywhere except a circle around the highlighted
  * element, with a title and text for the current step. Steps are picked by ordinal from
  * HighlightData and wrapped in a HighlightDataHolder that the circle indicator pages through.
- * Changing the step invalidates the view. OnDraw then reads the step, updates the texts and
- * locates the target through the helper given to SetData, so SetData must be called before the
- * first draw.
+ * Changing the step invalidates the view. OnPreDraw then reads the step and updates the texts, so
+ * that they are laid out before the frame is drawn. OnDraw changes no views. It locates the target
+ * through the helper given to SetData, so SetData must be called before the first draw.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -17,7 +18,7 @@
 using Object = Java.Lang.Object;
 namespace Standalone
 {
-	public partial class TutorialView : LinearLayout, View.IOnClickListener
+	public partial class TutorialView : LinearLayout, View.IOnClickListener, ViewTreeObserver.IOnPreDrawListener
 	{
 		IfitTextView _title;
 		IfitTextView _detailText;
@@ -25,6 +26,10 @@
 		IfitTextView _doneButton;
 		CircleIndicator _circleIndicator;
 		HighlightDataHolder _dataHolder;
+
+		const int NoStep = -1;
+		// The step whose texts are in the views now, or NoStep if they have to be set again.
+		int _shownStep = NoStep;
 
 		public event EventHandler OnTutorialDismissed;
 
@@ -69,6 +74,64 @@
 			_helper = helper;
 		}
 
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			ViewTreeObserver.AddOnPreDrawListener(this);
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			ViewTreeObserver.RemoveOnPreDrawListener(this);
+			base.OnDetachedFromWindow();
+		}
+
+		protected override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			// The same step may have other strings now, for example in another language.
+			_shownStep = NoStep;
+		}
+
+		/// <summary>
+		/// Runs before each frame of the window, when views may still be changed. Returns false to
+		/// drop the frame if the texts have just changed, so that they are laid out first.
+		/// </summary>
+		public bool OnPreDraw()
+		{
+			if (!IsShown)
+			{
+				return true;
+			}
+
+			// With no steps, the overlay hides itself before any of it is drawn.
+			if (_dataHolder.ChildCount == 0)
+			{
+				Visibility = ViewStates.Invisible;
+				return true;
+			}
+
+			return !ShowCurrentStep();
+		}
+
+		/// <summary>
+		/// Puts the texts of the current step into the views. Returns false if they were there already.
+		/// </summary>
+		bool ShowCurrentStep()
+		{
+			var step = _dataHolder.DisplayedChild;
+			if (step == _shownStep)
+			{
+				return false;
+			}
+
+			var data = _dataHolder.GetDataAt(step);
+			_title.Text = Resources.GetString(data.TitleResId);
+			_detailText.Text = Resources.GetString(data.DetailTextResId);
+			_shownStep = step;
+			return true;
+		}
+
 		void SetHighlightData(int[] highlightInfoOrdinals)
 		{
 			var highlightData = new HighlightData[highlightInfoOrdinals.Length];
@@ -77,23 +140,21 @@
 				highlightData[i] = HighlightData.From(highlightInfoOrdinals[i]);
 			}
 			_dataHolder = new HighlightDataHolder(this, highlightData);
+			_shownStep = NoStep;
 			_circleIndicator.SetItemContainer(_dataHolder);
 		}
 
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
-			// With no steps, the overlay hides itself instead of drawing.
+			// With no steps there is nothing to highlight. OnPreDraw takes care of hiding the overlay.
 			if (_dataHolder.ChildCount == 0)
 			{
-				Visibility = ViewStates.Invisible;
 				return;  
 			}                
 
 			var data = _dataHolder.GetDataAt(_dataHolder.DisplayedChild);
 
-			_title.Text = Resources.GetString(data.TitleResId);
-			_detailText.Text = Resources.GetString(data.DetailTextResId);
 			Console.WriteLine("Looking for view {0}", data.HighlightViewResId);
 			// The target's top-left corner in window coordinates, plus the step's offsets, becomes
 			// the circle centre.
